The inline collection converter always looks for styles under three fixed resource names, one each for hyperlink, span and run view models. Two views that want different looks for the same kind of inline cannot say so on the converter, and a view cannot ask it to leave one kind alone. Let each converter declared in XAML choose the resource key used for each of the three kinds, with any kind of resource key accepted, and let it opt out of styling for a kind. Converters declared without any settings must behave exactly as today.

The converter restyles each inline by the kind of view model behind it. For a hyperlink it asks the element for the resource held in HYPERLINK_STYLE_NAME, for a span SPAN_STYLE_NAME, and for a run RUN_STYLE_NAME. All three are private constants, so the choice of resource is made once for every instance. Whoever declares the converter in XAML has no say in it, although choosing a style is a matter for the view and not for the conversion.

The limitation shows as soon as two views want different looks. Say one list should draw its runs with a style stored under "NoteRunStyle" and another should keep "RunViewModelStyle". Today both get whatever is found under "RunViewModelStyle". The only way round it is to define a second resource with that same name closer to the element and rely on lookup scope. That is fragile here, because the lookup happens during conversion, when the inline is probably not yet attached to the control that will show it, so a resource defined near that control may well not be found.

I want the key to be a setting of the converter instance, one per kind of inline, starting out as the existing constant. A converter is normally declared as a resource anyway, so a plain settable property is the natural place: a view declares a second converter with another key and points its binding at that one. The constants stay as the defaults, which means a declaration with no settings asks for the same three names as before.

The other route would be the converter parameter. It is a single value, so three keys would have to be packed into one string and parsed, which rules out keys that are not strings. It also probably has a meaning for the bindable library already, and I do not want to give it a second one. Making the constants public would not help either, since it only tells people the name and does not let them change it.

I type the properties as object and not string. TryFindResource takes an object, and WPF resource keys are often a Type or a ComponentResourceKey. With object, a view can write a string in the attribute or use x:Type, and both reach the lookup unchanged. Restricting it to strings would make the setting narrower than the call it feeds.

Null needs a defined meaning, because the property can be set to it and TryFindResource throws an ArgumentNullException for a null key. The useful meaning is "do not style this kind". It gives a view a direct way to opt out, which today is only possible by making sure no suitable resource can be found. So a null key ends the styling step before any lookup, and the element keeps the style it already has.

The three branches each carry their own copy of the same steps: look up, check for null, check that it is a Style, compare TargetType, assign. They differ only in the key and in the expected type. Adding the null rule to each would mean three copies of it as well, so I move the steps into one private helper that takes the element, the key and the bindable inline class. Each branch becomes a single call. The explicit null test on the resource goes away without loss, because a type pattern does not match null.

The target check stays an exact comparison. A style whose TargetType is plain Hyperlink is ignored for a BindableHyperlink today, and the comment explaining that moves into the helper along with the check. Configurable keys make this matter a little more, since it is easier to point at an unsuitable style. A wrong key still has a mild result: a missing resource, something that is not a Style, or a style for another class all leave the element as it was.

The run branch has one trap. After the styling step it goes on to the two-way text binding for runs whose text is an ObjectName, and that must not depend on whether a style was applied. Because the early return for a null key sits inside the helper, it leaves only the helper, and the branch carries on to the binding. Had I put the null test around the branch itself, opting out of run styling would have silently cost those runs their binding.

Two inputs show the difference. A span view model with a BindableSpan style under "SpanViewModelStyle" gets that style under the present lines, and with a default converter the new lines pass the same key and typeof(BindableSpan), so it gets it again. With the span key set to "QuoteSpanStyle", the new lines look up that name and apply it if it targets BindableSpan. With the key set to null no lookup takes place.

Tests should pin the default keys for all three kinds, a custom string key, a Type key, and a style with the wrong target being ignored. One more should set the run key to null on a run with ObjectName text and assert that the style is untouched while the text binding is present. The opening comment speaks of a named style resource, so it has to mention that the key is configurable and may be null. The keys are read at conversion time, so changing one later affects only inlines converted afterwards.

@@ -1,8 +1,9 @@
 /*
  * Converts a collection of inline view models into WPF inlines by passing it to the bindable
  * library's converter, then restyles each resulting inline by the kind of view model in its data
- * context. For hyperlink, span and run view models it looks up a named style resource from the
- * element and applies it only when the style targets the matching bindable inline class. Runs
+ * context. For hyperlink, span and run view models it looks up a style resource from the element
+ * and applies it only when the style targets the matching bindable inline class. The resource key
+ * for each kind can be set per converter instance, and a null key turns styling off for it. Runs
  * whose text is an ObjectName also get a two-way text binding.
  */
 using System;
@@ -25,6 +26,24 @@
 	private const string RUN_STYLE_NAME = "RunViewModelStyle";
 
 	/// <summary>
+	/// Resource key of the style for hyperlink view models. The style must target
+	/// <see cref="BindableHyperlink"/>. Null leaves the style of these inlines alone.
+	/// </summary>
+	public object? HyperlinkStyleKey { get; set; } = HYPERLINK_STYLE_NAME;
+
+	/// <summary>
+	/// Resource key of the style for span view models. The style must target
+	/// <see cref="BindableSpan"/>. Null leaves the style of these inlines alone.
+	/// </summary>
+	public object? SpanStyleKey { get; set; } = SPAN_STYLE_NAME;
+
+	/// <summary>
+	/// Resource key of the style for run view models. The style must target
+	/// <see cref="BindableRun"/>. Null leaves the style of these inlines alone.
+	/// </summary>
+	public object? RunStyleKey { get; set; } = RUN_STYLE_NAME;
+
+	/// <summary>
 	/// One static instance is shared by every instance of this converter.
 	/// </summary>
 	private static readonly Bindable.WPF.Converters.InlineCollectionValueConverter _BindableInlineCollectionValueConverter = new Bindable.WPF.Converters.InlineCollectionValueConverter();
@@ -45,41 +64,15 @@
 					// interfaces gets only the first matching style.
 					if (fce.DataContext is IBindableHyperlinkViewModel)
 					{
-						var inlineStyleResource = fce.TryFindResource(HYPERLINK_STYLE_NAME);
-						if (inlineStyleResource != null)
-						{
-							// A style that targets another type, such as plain Hyperlink, is
-							// ignored and the element keeps its current style.
-							if (inlineStyleResource is Style style && style != null
-								&& style.TargetType == typeof(BindableHyperlink))
-							{
-								fce.Style = style;
-							}
-						}
+						ApplyStyle(fce, HyperlinkStyleKey, typeof(BindableHyperlink));
 					}
 					else if (fce.DataContext is IBindableSpanViewModel)
 					{
-						var inlineStyleResource = fce.TryFindResource(SPAN_STYLE_NAME);
-						if (inlineStyleResource != null)
-						{
-							if (inlineStyleResource is Style style && style != null
-								&& style.TargetType == typeof(BindableSpan))
-							{
-								fce.Style = style;
-							}
-						}
+						ApplyStyle(fce, SpanStyleKey, typeof(BindableSpan));
 					}
 					else if (fce.DataContext is IBindableRunViewModel tbRvm && tbRvm != null)
 					{
-						var inlineStyleResource = fce.TryFindResource(RUN_STYLE_NAME);
-						if (inlineStyleResource != null)
-						{
-							if (inlineStyleResource is Style style && style != null
-								&& style.TargetType == typeof(BindableRun))
-							{
-								fce.Style = style;
-							}
-						}
+						ApplyStyle(fce, RunStyleKey, typeof(BindableRun));
 						// The binding path resolves against the element's DataContext, the run
 						// view model. TwoWay with PropertyChanged pushes each text change back to
 						// the source at once.
@@ -99,6 +92,27 @@
 
 		return inlines;
 	}
+
+	/// <summary>
+	/// Looks up the style under the given key from the element and applies it when it targets the
+	/// given bindable inline class.
+	/// </summary>
+	private static void ApplyStyle(FrameworkContentElement fce, object? styleKey, Type inlineType)
+	{
+		// TryFindResource throws on a null key; here null means that no style is wanted.
+		if (styleKey == null)
+		{
+			return;
+		}
+
+		// A style that targets another type, such as plain Hyperlink, is ignored and the element
+		// keeps its current style.
+		if (fce.TryFindResource(styleKey) is Style style && style.TargetType == inlineType)
+		{
+			fce.Style = style;
+		}
+	}
+
 	public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
 	{
 		// Only the forward conversion exists, so any call back to the source throws.
